The two page-turn handlers in the story view each carry their own copy of the turn bookkeeping. Each one has its own "enough pages and no turn running" check, sets the busy flag, and at animation end shows the new top page's content and clears the flag. The copies already differ in order and in where the content is looked up. Both directions should share one set of rules, so a later change to turning cannot fix one direction and miss the other.

Today `RunAnimationTurnPrevPage` and `RunAnimationTurnNextPage` repeat the same steps. Each returns when `_listviewPictureBooks.Count <= 1`. Each returns when `_isFlippingBookAnimation` is already set, then sets it. In its `CallOnAnimationEnd` callback, each activates the "Content" child of the page that ends on top and clears the flag.

The copies have drifted apart. The previous turn looks up `bottomPageContent` before it knows whether the turn will run, and clears the flag before activating the content. The next turn looks up the content inside the callback and clears the flag last. Nothing breaks today, but the start and end of a turn are written twice, and any new rule for either end would have to be added in both places.

I want two small private helpers next to the handlers. `TryBeginPageTurn` refuses when there is at most one page or a turn is running, and otherwise sets the flag and returns true. `FinishPageTurn(topPage)` activates that page's "Content" child and clears the flag. The previous turn keeps its own extra rule, `_currentCatalogIndex <= 0`, and checks it before calling `TryBeginPageTurn`. That order matters because the helper has a side effect, and a turn refused for the index reason must not leave the flag set. Today's previous turn already tests the index before the flag, so the order of refusals stays the same. The page-count test now comes after the index test, but both only return, so the result is unchanged. I considered a single generic "turn" method that takes the animation name and a reorder callback. The two directions differ in sibling order, the saved `_turnPageAngle` and how the list is rotated, so a shared driver would hide more than it saves. Shared entry and exit bookkeeping is the part that is really duplicated.

Edge cases: with one page both directions refuse, as now. In the previous turn, the page passed to `FinishPageTurn` is `bottomPage`, which the callback has just moved to the end of the list, so it is the top page. In the next turn it is `lastBook`, already brought to the front. The Content lookup in the previous turn moves from before the animation to its end. It is a lookup by name on the same page object, so it finds the same child. Inside each callback the content is now shown before the flag is cleared in both directions. These are consecutive statements, so nothing can run between them. A test should check that a second swipe during a turn is ignored, that a right swipe at index 0 leaves the flag clear, and that the top page's content is active after each turn.

Example: three pages, index 1, no turn running. On a right swipe, the index check passes, the flag is set, and the index becomes 0. At animation end the raised page is last in the list, its content is active and the flag is clear. This is the same state as today. With the index at 0 and a next turn still animating, a right swipe returns at the index check in both versions, and the flag stays set until the running turn finishes.

@@ -111,28 +111,22 @@
 
     public void RunAnimationTurnPrevPage()
     {
-        // A previous turn needs at least two pages and a current index above 0.
-        if (_listviewPictureBooks.Count <= 1)
+        // A previous turn needs a current index above 0, besides the checks every turn makes. The
+        // index is checked first so a refused turn never marks a turn as running.
+        if (_currentCatalogIndex <= 0)
         {
             return;
         }
-        if (_currentCatalogIndex <= 0)
+        if (!TryBeginPageTurn())
         {
             return;
         }
+        _currentCatalogIndex--;
 
         // Element 0 is the bottom page. It is raised to the top and turned back into view; the
         // other pages keep their order.
         GameObject bottomPage = _listviewPictureBooks[0];
         Animator bottomPageAnimator = bottomPage.GetComponent<Animator>();
-        Transform bottomPageContent = bottomPage.transform.Find("Content");
-
-        if (_isFlippingBookAnimation)
-        {
-            return;
-        }
-        _isFlippingBookAnimation = true;
-        _currentCatalogIndex--;
 
         _listviewPictureBooks[0].transform.SetAsLastSibling();
         // Restores the rotation saved when this page was last sent to the bottom, so the turn-back
@@ -147,27 +141,20 @@
             _listviewPictureBooks.Remove(bottomPage);
             _listviewPictureBooks.Add(bottomPage);
 
-            _isFlippingBookAnimation = false;
-
-            bottomPageContent.gameObject.SetActive(true);
+            FinishPageTurn(bottomPage);
         });
 
     }
 
     public void RunAnimationTurnNextPage()
     {
-        if (_listviewPictureBooks.Count <= 1)
+        if (!TryBeginPageTurn())
         {
             return;
         }
 
         GameObject contentBook = _listviewPictureBooks[_listviewPictureBooks.Count - 1];
         Animator bookTmpAnimator = contentBook.GetComponent<Animator>();
-        if (_isFlippingBookAnimation)
-        {
-            return;
-        }
-        _isFlippingBookAnimation = true;
         _currentCatalogIndex++;
         // With 3 pages the index goes 0, 1, 2 and then back to 0.
         if (_currentCatalogIndex > _listviewPictureBooks.Count - 1)
@@ -188,9 +175,31 @@
             firstBook.transform.eulerAngles = Vector3.zero;
             firstBook.transform.SetAsFirstSibling();
             lastBook.transform.SetAsLastSibling();
-            lastBook.transform.Find("Content").gameObject.SetActive(true);
-            _isFlippingBookAnimation = false;
+            FinishPageTurn(lastBook);
         });
+    }
+
+    /// <summary>
+    /// Refuses a turn when there is at most one page or a turn is still animating; otherwise marks
+    /// a turn as running until FinishPageTurn is called.
+    /// </summary>
+    private bool TryBeginPageTurn()
+    {
+        if (_listviewPictureBooks.Count <= 1 || _isFlippingBookAnimation)
+        {
+            return false;
+        }
+        _isFlippingBookAnimation = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the content of the page that ends on top and accepts new turns again.
+    /// </summary>
+    private void FinishPageTurn(GameObject topPage)
+    {
+        topPage.transform.Find("Content").gameObject.SetActive(true);
+        _isFlippingBookAnimation = false;
     }
 
     public void OnGestureDirectionCallBack(GestureInputController gesture)
